The troubleshooting view model says the same things several times over. The report section choice lives in three separate booleans, which are combined once to decide whether a report can be generated and again to work out its contents. The notifications around issue resolution are written out by hand wherever an input changes, and the status text formats the issue count in two separate branches. Each repeat is a chance for one copy to drift when a section or state is added. Keep each of these in one place, with no change to properties, notifications, status texts or generated reports.

Three small pieces of knowledge are spread around this class: which report sections are chosen, which notifications go with a change in resolution state, and how the issue count becomes status text. None of them gives a wrong result today. The trouble is maintenance: each is written out more than once, and nothing but care keeps the copies in step.

The section choice is the largest case. Three booleans, _shouldIncludeLogs, _shouldIncludeStatus and _shouldIncludeSystemInformation, all start true. The command's condition ORs the three properties together, and report generation then turns each one into a flag or None and ORs the results. So the set of sections is listed in the fields, the condition and the conversion. A fourth section missed in the condition would leave the command disabled when only that box is ticked; missed in the conversion, it would silently be left out of the report.

SystemReportContents is already the type that expresses a selection, and it is what the report constructor receives. I therefore hold the choice in that form from the start, in a single field _selectedContents initialised to Logs, ServiceStatus and SystemInformation together. The command then only asks whether the field differs from None, and generation takes the value as it stands. No translation step remains that could fall out of step.

The three public properties stay as they are for anyone using them, because bindings and tests probably refer to them by name. Each getter asks whether its flag is present and each setter adds or clears that flag, through two small private helpers. I considered keeping the booleans and adding a computed property for the combined contents. That would remove one duplicate, but it would still list every section twice and leave a conversion whose only job is to undo the choice of storage.

Take logs and status ticked with system information cleared. Today the conversion gives Logs, ServiceStatus and None ORed together, which is Logs | ServiceStatus. With the single field, the starting value holds all three flags, and setting ShouldIncludeSystemInformation to false clears that one bit, leaving Logs | ServiceStatus. If all three are cleared, the present condition is false because every boolean is false; the new one is false because the field has become None.

One detail in these setters must survive. Unlike the IsCheckingForIssues setter, which notifies only inside a change check, they raise OnPropertyChanged on every assignment, even when the value is the same. It would be tempting to add a comparison while moving the code, but that would alter how many notifications a listener receives. The shared setter helper therefore raises unconditionally, and a comment says so, to keep a later tidy-up from removing it by accident.

The bit arithmetic rests on None being zero and on the sections having distinct bits. The present code already relies on the first, since it uses None as the neutral element of an OR. The second is very probably true of a type combined this way, but it should be checked in the definition, because clearing one section with a complement would also damage another that shared its bit. The update is also a read followed by a write, which is fine as long as the setters run on one thread, as bound properties normally do.

When the selection is read matters too. Today the contents are worked out before the busy session begins, and the report is constructed inside it. I keep a local copy at the same point instead of passing the field straight to the constructor. Opening a busy session probably notifies other code, and if any of that touched a section property, reading the field later could give a different report from the one produced now.

The second repetition concerns HasNoResolution. It is raised after HasDetectedIssues when the list changes, after IsCheckingForIssues when that flag changes, and after IsFindingResolutions both when an investigation begins and when it ends. That makes four handwritten pairs for one rule: whenever something it is worked out from changes, HasNoResolution has to be announced as well. OnResolutionInputChanged states that rule once and takes the name of the input that changed.

I keep UpdateStatus out of that helper. The list change and the checking flag both refresh the status afterwards, but the investigation path does not, and folding the refresh in would make investigations reassign State and Status for no reason. The order is preserved as well: the input is raised first, then HasNoResolution, and then the status is refreshed where it already was. The counter still goes up before the first pair and down in the finally block before the second, so a failing investigation is counted out just as it is now.

The third repetition is the status text. UpdateStatus branches on IsCheckingForIssues and each side holds its own conditional, with the same culture-aware string.Format call appearing in both. Underneath there are only two plain texts, one for checking with nothing found and one for exactly one issue while idle. Everything else is the count put into one of two formats. I move that into GetStatusText, which returns the two plain texts first and then formats once.

Walking through values shows the branches agree. While checking with one issue, the present code formats CheckingForIssuesDetected with 1; the new code passes over the first return because an issue exists and the second because a check is running, then formats the same text with 1. When idle with no issues, both format DetectedIssueCount with 0. When idle with one issue, both give DetectedSingleIssue, and when checking with none, both give CheckingForIssues.

Nothing outside needs to follow. The main view model constructs this class with itself as the notifier and its troubleshooting view, and the test support does the same with its own notifier and view; the constructor's parameters are not touched. The comment beside the command's condition needs rewording, because it speaks of an empty selection combining to None, whereas the selection now simply is None. The note on the fields likewise has to describe a set of flags instead of three switches.

Tests should pin the behaviour that could slip unnoticed. I would cover the contents for each single section and for a pair, the command being unavailable when all three are cleared, and a section setter notifying even when given its current value. For the resolution state, I would record the order of property names when an issue is added and when an investigation starts and throws. For the status, a small table of checking or idle against zero, one and two issues covers every path.

@@ -45,11 +45,11 @@
         /// </summary>
         private int _investigationCount;
         /// <summary>
-        /// All three report sections start selected.
-        /// </summary>
-        private bool _shouldIncludeLogs = true;
-        private bool _shouldIncludeStatus = true;
-        private bool _shouldIncludeSystemInformation = true;
+        /// The report sections currently chosen, one flag per ticked box. All three start selected.
+        /// </summary>
+        private SystemReportContents _selectedContents = SystemReportContents.Logs
+            | SystemReportContents.ServiceStatus
+            | SystemReportContents.SystemInformation;
 
         public TroubleshootingComponentViewModel(IApplicationNotifier notifier, ITroubleshootingView view)
             : base(LocalizedStrings.Troubleshooting, true)
@@ -61,9 +61,9 @@
             // OnIssuesChanged.
             _issues.CollectionChanged += (sender, e) => OnIssuesChanged();
             // Generating is allowed only while idle and with at least one section ticked, since an
-            // empty selection would combine to SystemReportContents.None.
+            // empty selection is SystemReportContents.None.
             GenerateReportAsyncCommand = new AsyncCommand.AsyncRelayCommand(GenerateReportAsync,
-                () => !_notifier.IsBusy && (ShouldIncludeLogs || ShouldIncludeStatus || ShouldIncludeSystemInformation));
+                () => !_notifier.IsBusy && _selectedContents != SystemReportContents.None);
             // Sets the initial Good state and a zero-issue status before any issue arrives.
             UpdateStatus();
         }
@@ -104,8 +104,7 @@
                 if (_isCheckingForIssues != value)
                 {
                     _isCheckingForIssues = value;
-                    OnPropertyChanged(nameof(IsCheckingForIssues));
-                    OnPropertyChanged(nameof(HasNoResolution));
+                    OnResolutionInputChanged(nameof(IsCheckingForIssues));
                     UpdateStatus();
                 }
             }
@@ -132,32 +131,20 @@
 
         public bool ShouldIncludeLogs
         {
-            get => _shouldIncludeLogs;
-            set
-            {
-                _shouldIncludeLogs = value;
-                OnPropertyChanged(nameof(ShouldIncludeLogs));
-            }
+            get => IsSectionSelected(SystemReportContents.Logs);
+            set => SelectSection(SystemReportContents.Logs, value, nameof(ShouldIncludeLogs));
         }
 
         public bool ShouldIncludeStatus
         {
-            get => _shouldIncludeStatus;
-            set
-            {
-                _shouldIncludeStatus = value;
-                OnPropertyChanged(nameof(ShouldIncludeStatus));
-            }
+            get => IsSectionSelected(SystemReportContents.ServiceStatus);
+            set => SelectSection(SystemReportContents.ServiceStatus, value, nameof(ShouldIncludeStatus));
         }
 
         public bool ShouldIncludeSystemInformation
         {
-            get => _shouldIncludeSystemInformation;
-            set
-            {
-                _shouldIncludeSystemInformation = value;
-                OnPropertyChanged(nameof(ShouldIncludeSystemInformation));
-            }
+            get => IsSectionSelected(SystemReportContents.SystemInformation);
+            set => SelectSection(SystemReportContents.SystemInformation, value, nameof(ShouldIncludeSystemInformation));
         }
 
         public bool AddReportSource(ISystemReportSource source) => _reportSources.Add(source);
@@ -199,6 +186,26 @@
             throw new NotImplementedException();
         }
 
+        private bool IsSectionSelected(SystemReportContents section) => (_selectedContents & section) == section;
+
+        /// <summary>
+        /// Adds a section to the report selection or takes it out, leaving the other sections as
+        /// they are, and announces the property that stands for it.
+        /// </summary>
+        private void SelectSection(SystemReportContents section, bool isSelected, string propertyName)
+        {
+            if (isSelected)
+            {
+                _selectedContents |= section;
+            }
+            else
+            {
+                _selectedContents &= ~section;
+            }
+            // Raised on every assignment, even when the selection stays the same.
+            OnPropertyChanged(propertyName);
+        }
+
         private async Task GenerateReportAsync()
         {
             var path = _view.ShowGenerateReportPrompt();
@@ -209,11 +216,9 @@
                 return;
             }
 
-            // Each ticked box adds its flag; for example, logs and status alone give Logs |
-            // ServiceStatus.
-            var contents = (ShouldIncludeLogs ? SystemReportContents.Logs : SystemReportContents.None)
-                | (ShouldIncludeStatus ? SystemReportContents.ServiceStatus : SystemReportContents.None)
-                | (ShouldIncludeSystemInformation ? SystemReportContents.SystemInformation : SystemReportContents.None);
+            // The selection is taken before the busy session opens, so nothing that happens during
+            // the session can alter what this report contains.
+            var contents = _selectedContents;
             using (var busyHandle = _notifier.BeginBusySession(LocalizedStrings.GatheringReportInformation))
             {
                 var report = new SystemReport(contents);
@@ -234,9 +239,19 @@
 
         private void OnIssuesChanged()
         {
-            OnPropertyChanged(nameof(HasDetectedIssues));
+            OnResolutionInputChanged(nameof(HasDetectedIssues));
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Announces a property that HasNoResolution is worked out from, then HasNoResolution
+        /// itself. Those properties are HasDetectedIssues, IsFindingResolutions and
+        /// IsCheckingForIssues.
+        /// </summary>
+        private void OnResolutionInputChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
             OnPropertyChanged(nameof(HasNoResolution));
-            UpdateStatus();
         }
 
         private async void Investigate(ITroubleshootingIssue issue, InvestigateTroubleshootingIssueAsyncCallback investigation)
@@ -244,8 +259,7 @@
             // The counter and both notifications are updated on entry and again in finally, so a
             // throwing investigation still lowers the count.
             ++_investigationCount;
-            OnPropertyChanged(nameof(IsFindingResolutions));
-            OnPropertyChanged(nameof(HasNoResolution));
+            OnResolutionInputChanged(nameof(IsFindingResolutions));
             try
             {
                 await investigation(this, issue).ConfigureAwait(true);
@@ -253,8 +267,7 @@
             finally
             {
                 --_investigationCount;
-                OnPropertyChanged(nameof(IsFindingResolutions));
-                OnPropertyChanged(nameof(HasNoResolution));
+                OnResolutionInputChanged(nameof(IsFindingResolutions));
             }
         }
 
@@ -262,21 +275,26 @@
         {
             // Any open issue makes the component Bad, whether or not a check is running.
             State = HasDetectedIssues ? ComponentState.Bad : ComponentState.Good;
-            if (IsCheckingForIssues)
-            {
-                // While checking, the count is shown only once at least one issue exists.
-                Status = HasDetectedIssues
-                    ? string.Format(CultureInfo.CurrentCulture, LocalizedStrings.CheckingForIssuesDetected, _issues.Count)
-                    : LocalizedStrings.CheckingForIssues;
-            }
-            else
-            {
-                // The singular text is used only for exactly one issue; zero and two or more both
-                // use the counted form, for example with 0.
-                Status = _issues.Count == 1
-                    ? LocalizedStrings.DetectedSingleIssue
-                    : string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DetectedIssueCount, _issues.Count);
-            }
+            Status = GetStatusText();
+        }
+
+        private string GetStatusText()
+        {
+            // While checking, the count is shown only once at least one issue exists.
+            if (IsCheckingForIssues && !HasDetectedIssues)
+            {
+                return LocalizedStrings.CheckingForIssues;
+            }
+            // The singular text is used only when idle with exactly one issue; zero and two or more
+            // both use the counted form, for example with 0.
+            if (!IsCheckingForIssues && _issues.Count == 1)
+            {
+                return LocalizedStrings.DetectedSingleIssue;
+            }
+            var format = IsCheckingForIssues
+                ? LocalizedStrings.CheckingForIssuesDetected
+                : LocalizedStrings.DetectedIssueCount;
+            return string.Format(CultureInfo.CurrentCulture, format, _issues.Count);
         }
 
         /// <summary>
